On the main menu, a quick second flick of the controller stick is ignored until the repeat delay runs out, even if the stick was let go in between. Separate flicks should each move the selection, as d-pad taps already do, while a held stick keeps its current pace.

The stick and the d-pad share the same kind of debounce, but only the d-pad gets an early way out. After a stick step, canpush stays false until button_repeat_time has counted down from its max to zero. That suits a held stick, which should step about twice a second at 0.5, but the lock takes no account of the stick returning to centre. The d-pad timer is reset as soon as both keys are released, so the two inputs feel different on the same menu.

I want to give the stick the same release rule and leave the countdown alone. Simply lowering button_repeat_time_max would let flicks through sooner, but it would also speed up a held stick. The release check belongs as the last branch of the stick handling, so it only matters when no step was taken that frame and the lock is on.

A stick is analogue, so "released" needs a range. If it were the same travel that counts as a step, a stick trembling around that point could unlock and step repeatedly. I use a smaller public value, 0.05, and require both horizontal axes to be inside it, since either one can drive the selection. A stick resting at 0.07 therefore does not unlock early and still waits for the countdown, as it does now.

Take a flick at 0 s, a release at 0.1 s and a second flick at 0.2 s. Today the timer still has about 0.3 s left at the second flick, so it is dropped unless the stick is held until the lock ends. With the release rule, the lock lifts at 0.1 s, the timer goes back to 0.5, and the second flick steps at once. A test should pin that pair of flicks, a held stick still stepping only once before 0.5 s, and the 0.07 case. The comments on both debounce groups need to match the new rule.

@@ -42,14 +42,20 @@
 	
 	/// <summary>
 	/// Stick debounce. After a stick step, canpush stays false until button_repeat_time counts down
-	/// from its max to zero, so with 0.5 a held stick steps about twice a second.
+	/// from its max to zero, so with 0.5 a held stick steps about twice a second. Letting the stick
+	/// go back to the centre lifts the lock early.
 	/// </summary>
 	public float button_repeat_time = 0.5f;
 	public float button_repeat_time_max = 0.5f;
 	public bool canpush = true;
 	/// <summary>
-	/// D-pad debounce. It uses the same countdown as the stick, but Update also resets it as soon
-	/// as both d-pad keys are released.
+	/// The stick counts as released while both horizontal axes are closer to zero than this. Keep
+	/// it below the 0.1 that counts as a step, so a trembling stick does not step repeatedly.
+	/// </summary>
+	public float stick_release_range = 0.05f;
+	/// <summary>
+	/// D-pad debounce. It uses the same countdown as the stick, and Update likewise resets it as
+	/// soon as both d-pad keys are released.
 	/// </summary>
 	public float dpad_repeat_time = 0.5f;
 	public float dpad_repeat_time_max = 0.5f;
@@ -309,6 +315,14 @@
 			StopAllCoroutines();
             StartCoroutine(animateButton(buttons[button_select_moga])); 
 		}		
+		else if (canpush == false &&
+		         System.Math.Abs(Moga_Input.GetAxis("Horizontal")) < stick_release_range &&
+		         System.Math.Abs(Moga_Input.GetAxis("LookHorizontal")) < stick_release_range)
+		{
+           // Stick let go: unlock at once, so quick separate flicks each step.
+           canpush = true;
+		   button_repeat_time = button_repeat_time_max;
+		}
 		}
 		
 		// D-pad right and left step the selection the same way as the stick, but use their own
